The log window's filter box only finds lines holding exactly what was typed, as one piece of text. On a busy container that is too little: "erro timeout" misses a line with the two words apart, noise cannot be hidden, and nothing tells how many lines matched.

Words separated by spaces should all have to appear, in any order. A word starting with "-" should hide the lines containing it, and double quotes should keep a phrase together. While a filter is active, the detail text should also say how many lines are shown out of the total. Without a filter, everything stays as it is.

The filter in exibir is a single substring test. It trims txtFiltro.Text, and if anything is left it keeps each line of logs where IndexOf with OrdinalIgnoreCase finds that whole string. That works for one word. As soon as the user types two words, the space between them becomes part of the search, and only lines with those words side by side in that order survive.

Take a cached text of "GET /saude ok\nERRO: timeout\nERRO: conexao recusada\n". Under the present lines the filter "timeout erro" leaves an empty box, although the second line has both words. The filter "erro -timeout", which a reader would type to see the other errors, also gives nothing, because no line contains that literal text. Neither result tells the user whether the logs have no such lines or the filter was misunderstood.

With terms, "timeout erro" requires both words and shows "ERRO: timeout". The filter "erro -timeout" requires one word, forbids the other, and shows "ERRO: conexao recusada". In both cases the detail text ends with "1 de 3 linhas". The comparison stays OrdinalIgnoreCase, so the filter "erro" still keeps "ERRO: timeout" and drops "ok".

I consider regular expressions as the alternative, since they cover alternation too. They fit a box that filters on every keystroke badly: a half-typed pattern is often invalid and would need its own error display, and characters common in logs, such as brackets and dots, would stop meaning themselves. Terms, a minus sign and quotes cover the need, and every intermediate text is still a valid filter.

The meaning of a space changes, and that has to be deliberate. Any line that matches "conexao recusada" as one piece also contains both words, so an existing plain search can only show more lines than before, never fewer. Whoever wants the strict form puts the phrase in quotes. A leading minus does change meaning: to look for text that begins with one, the user writes it inside quotes, because the minus only excludes when it stands before the term, outside the quotes.

Quotes need some care, because JSON log lines are full of them. If a quote toggled phrase mode anywhere, msg="time out" would lose its quotes and stop matching the very line it was copied from. So a quote opens a phrase only at the start of a term, after the optional minus, and is ordinary text anywhere else. That input then becomes the two terms msg="time and out", the second one keeping its closing quote, and both occur in the line. Pasting "level":"error" with its quotes gives the phrase level followed by the term :"error", which again finds the right line.

Half-typed input is the other case that happens constantly, since the user passes through it on the way to a full filter. A minus with nothing after it, or an opening quote with nothing after it, yields an empty term, and I drop empty terms. Otherwise an empty excluded term would match every line and blank the box for one keystroke. An unclosed quote simply runs to the end of the text. If no term remains, exibir takes the same route as an empty filter and displays logs untouched.

The separate Trim is no longer needed, since the reader skips whitespace between terms. A box holding only spaces still shows the complete text, as it does today. I write the reader as a small loop over the characters that fills two lists, one for required and one for excluded terms, because that makes the start-of-term rules explicit and keeps the filtering expression short.

The count needs an honest total. Splitting text that ends in a newline produces one last empty element, which is no log line, so the example above would claim four lines instead of three. I remove one final newline before splitting. This matters for the result too: an exclusion-only filter such as "-saude" would otherwise let that empty element through and report it as shown, whereas a required word always dropped it. Blank lines inside the logs stay real lines and count. An empty cache needs its own case, because splitting an empty string returns one element; there the count reads "0 de 0 linhas".

The count belongs in lblDetalhe, which already describes what is on screen, and this window then needs no new control. The difficulty is that the label is written in three places: in the constructor, after a successful fetch and after a failed one. Typing a filter changes the count without a fetch, so the base text has to be remembered separately. I keep the base text and the count in two fields and let one small method put them together. The three places then set the base text and call that method.

Keeping the base text also preserves the error message. If a fetch fails and the user goes on filtering the cached lines, the label must still say that the logs could not be read, with the count behind it. Rebuilding the label from the container data on each keystroke would hide the failure. The time shown likewise remains that of the last successful fetch, because filtering never touches it. With no active filter the count is empty and the label has exactly the texts it has today.

The order within a load works out by itself. When exibir runs, it refreshes the count and briefly composes it with the previous base text; carregar then sets the new time and composes again, all without yielding in between. When the fetched text is unchanged there is no redraw, and the remembered count still describes the displayed lines. The scroll handling after the text is chosen stays untouched. The constructor keeps its two parameters, so the server window that opens this one with docker and linha.Container needs nothing.

A test should pin the reading of terms first: two words in either order, an excluded word, a quoted phrase, a quoted text starting with a minus, a lone minus, an unclosed quote and the JSON example. Next come the totals, with and without a final newline and with an empty cache. The last thing worth checking is the label: typing after a failed load keeps the message and updates the count, and clearing the box removes the count again.

@@ -5,8 +5,13 @@
  * cached text, so typing a filter never starts a new fetch. While Acompanhar is checked, a
  * DispatcherTimer reruns carregar every three seconds, and the carregando flag stops ticks, button
  * clicks and option changes from overlapping.
+ *
+ * The filter is a list of terms separated by spaces. A line is shown when it contains every plain
+ * term and none of the terms that start with "-". Double quotes keep a phrase with spaces as one
+ * term. While a filter is active, lblDetalhe also says how many lines it lets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +36,16 @@
         /// is enough.
         /// </summary>
         private bool carregando;
+        /// <summary>
+        /// Text of lblDetalhe without the filter count: the container data, the time of the last
+        /// fetch or the error of a failed one. It is kept apart so that typing a filter can renew
+        /// the count without losing an error message.
+        /// </summary>
+        private string detalhe = "";
+        /// <summary>
+        /// How many lines the filter lets through, e.g. "12 de 500 linhas". Empty without a filter.
+        /// </summary>
+        private string contagem = "";
 
         public LogsContainerWindow(CasosDeUso.ServidorLinux.DockerServidorLinux docker, CasosDeUso.ServidorLinux.ContainerDocker container)
         {
@@ -39,7 +54,8 @@
             this.container = container;
             Title = "Logs · " + container.Nome;
             lblTitulo.Text = container.Nome;
-            lblDetalhe.Text = container.Imagem + " · " + container.IdCurto;
+            detalhe = container.Imagem + " · " + container.IdCurto;
+            atualizarDetalhe();
             // The handler is attached here, but the timer only starts in atualizarAcompanhamento,
             // and only when the box is checked.
             temporizador.Tick += async (s, e) => await carregar();
@@ -105,13 +121,15 @@
                 }
                 // The time is refreshed on every successful fetch, even when the text is
                 // unchanged.
-                lblDetalhe.Text = $"{container.Imagem} · {container.IdCurto} · atualizado às {DateTime.Now:HH:mm:ss}";
+                detalhe = $"{container.Imagem} · {container.IdCurto} · atualizado às {DateTime.Now:HH:mm:ss}";
+                atualizarDetalhe();
             }
             catch (Exception ex)
             {
                 // An AggregateException is flattened and its first inner message is shown, instead
                 // of the generic wrapper text.
-                lblDetalhe.Text = "Não foi possível ler os logs: " + (ex is AggregateException ae ? ae.Flatten().InnerException.Message : ex.Message);
+                detalhe = "Não foi possível ler os logs: " + (ex is AggregateException ae ? ae.Flatten().InnerException.Message : ex.Message);
+                atualizarDetalhe();
             }
             finally
             {
@@ -121,12 +139,66 @@
             }
         }
 
+        private void atualizarDetalhe() => lblDetalhe.Text = contagem == "" ? detalhe : detalhe + " · " + contagem;
+
+        private static bool contem(string linha, string termo) => linha.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Splits the filter into the terms a line must contain and the terms it must not contain.
+        /// For example, erro -timeout "sem resposta" requires "erro" and "sem resposta" and
+        /// excludes "timeout".
+        /// </summary>
+        private static void separarTermos(string filtro, List<string> exigidos, List<string> excluidos)
+        {
+            var i = 0;
+            while (i < filtro.Length)
+            {
+                if (char.IsWhiteSpace(filtro[i]))
+                {
+                    i++;
+                    continue;
+                }
+                var excluir = filtro[i] == '-';
+                if (excluir) i++;
+                // A quote only opens a phrase at the start of a term. Elsewhere it is plain text,
+                // so msg="time still finds JSON-like or key=value lines.
+                var entreAspas = i < filtro.Length && filtro[i] == '"';
+                if (entreAspas) i++;
+                var inicio = i;
+                // An unclosed quote runs to the end of the filter.
+                while (i < filtro.Length && (entreAspas ? filtro[i] != '"' : !char.IsWhiteSpace(filtro[i]))) i++;
+                var termo = filtro.Substring(inicio, i - inicio);
+                if (entreAspas) i++;
+                // A lone "-" or quote is a term still being typed. An empty term would match every
+                // line, so it is ignored.
+                if (termo != "") (excluir ? excluidos : exigidos).Add(termo);
+            }
+        }
+
         private void exibir(bool rolarParaOFim)
         {
-            var filtro = txtFiltro.Text.Trim();
-            // Keeps lines that contain the filter, ignoring case, and rejoins them with "\n". For
-            // example, the filter "erro" keeps "ERRO: timeout" and drops "ok".
-            var texto = filtro == "" ? logs : string.Join("\n", logs.Split('\n').Where(l => l.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0));
+            var exigidos = new List<string>();
+            var excluidos = new List<string>();
+            separarTermos(txtFiltro.Text, exigidos, excluidos);
+            string texto;
+            if (exigidos.Count == 0 && excluidos.Count == 0)
+            {
+                texto = logs;
+                contagem = "";
+            }
+            else
+            {
+                // The final "\n" ends the last line and does not start another one, so it is
+                // removed before splitting. Otherwise the total would be one too high.
+                var corpo = logs.EndsWith("\n", StringComparison.Ordinal) ? logs.Substring(0, logs.Length - 1) : logs;
+                var linhas = corpo == "" ? new string[0] : corpo.Split('\n');
+                // Case is ignored. For example, the filter "erro" keeps "ERRO: timeout" and drops
+                // "ok", and "erro -timeout" drops both.
+                var visiveis = linhas.Where(l => exigidos.All(t => contem(l, t)) && !excluidos.Any(t => contem(l, t))).ToList();
+                texto = string.Join("\n", visiveis);
+                contagem = $"{visiveis.Count} de {linhas.Length} linhas";
+            }
+            atualizarDetalhe();
             // Assigning Text resets the scroll, so the offset is saved first and restored
             // afterwards when not following the end.
             var posicao = txtLogs.VerticalOffset;
